The daily bonus dialog pays only for streak days 1 to 5. Any other value of the stored streak counter keeps whatever amount the component last held: nothing on the first showing, or a leftover amount from an earlier showing. A player on day six or later therefore gets a zero bonus, or a stale one, and the dialog displays that figure.

Every streak value should give a defined amount. Days past the last one should keep paying the top amount, and day zero or less should pay nothing. Designers should also be able to tune the per-day amounts without touching code.

Today `Proveri_Bonus` reads `dana_za_redom_daily_bonus` from PlayerPrefs and writes it into `tekstovi[1]`. It then runs an if/else chain that sets `broj_dijamanata` to 20, 40, 60, 80 or 100 for days 1 through 5, and writes the amount into `tekstovi[6]`. The comment above the chain admits the gap: any other value keeps the previous amount, which is zero before the first grant. `broj_dijamanata` is an ordinary instance field, and nothing in `OnEnable` clears it. Only `bonus_dodat` is reset there. So the amount is not really a function of the stored streak. It depends on the stored streak and on what this component instance happened to compute the last time it was enabled.

That is the real weakness. A streak counter is the kind of value that naturally grows past five if the code that maintains it counts consecutive days without wrapping. I have to treat it as possibly larger, because this dialog cannot know how that other code behaves. Under the present lines, a fresh launch with the counter at 7 shows "7" as the day, "0" as the diamonds, and grants 0 on Agree. If the same dialog object was shown earlier in the session at day 5 and then shown again at day 7, it displays and grants 100, but only by accident. If the earlier showing had been day 2, the player would get 40 on day 7. The outcome depends on history, not on the data.

The fix I want is to make the amount a pure function of the day. I will lay the per-day amounts out as a table rather than a chain of branches. The chain encodes "20 per day up to five days" five times over, and extending it to more days, or capping it, would mean yet more branches. A table indexed by `dan - 1` expresses the same mapping directly. It lets the cap fall out naturally: clamp the index to the last entry. Exposing it as a public `int[]` on the MonoBehaviour follows the file's existing habit of public inspector fields such as `tekstovi` and `zvuk_bool`. A designer can then lengthen the streak or retune the amounts in the scene without a code change.

I considered keeping the if/else and adding a final `else if(dan > 5)` branch returning 100. It would fix the day-six case with fewer lines, but it keeps the numbers hard-coded, and the stale-value problem for `dan < 1` would still need a separate fix. I also considered cycling the table, so that day 6 goes back to 20. That would punish long streaks, which is the opposite of what a streak bonus rewards. Capping at the last entry is the behaviour a player expects.

For the defaults I use a `static readonly` array holding 20, 40, 60, 80, 100. The public field is initialised from a clone of it, so inspector edits on one instance never mutate the shared defaults. Unity applies field initialisers when a scene object has no serialized value yet for a new field. Components built in code, such as the host's `daily.Add<EkranDailyBonus>()`, run the initialiser too. So existing scenes and the programmatic setup both start with exactly today's amounts for days 1 to 5.

The computation moves into its own small method that takes the day and returns the amount. It returns 0 when the day is below 1, or when the table is null or empty, so a misconfigured inspector never throws an index exception in the middle of `OnEnable`. Otherwise it indexes with `Mathf.Min(dan, length) - 1` and clamps the result with `Mathf.Max(0, ...)`, so a negative entry typed by mistake cannot subtract diamonds. `Mathf` is already available through `UnityEngine`, which the file imports, so no new import is needed.

`Proveri_Bonus` then becomes a single assignment from that method followed by the existing write into `tekstovi[6]`. The day text in `tekstovi[1]` keeps showing the raw streak day, not the clamped one. A player on day 9 should see 9, with the top bonus beside it. The comment above the old chain becomes false, so I replace it with one that describes the table and the cap.

In `OnEnable` I also set `broj_dijamanata = 0` before `Proveri_Bonus` runs. With the new method every path assigns the field anyway, so this is mostly belt and braces. It makes the intent explicit: nothing from a previous showing survives into this one. It also matters if someone later adds an early return to `Proveri_Bonus`. The existing comment about `bonus_dodat` stays true. I add a short one for the new reset next to it.

For inspector safety I add `OnValidate`. It restores the defaults when the array is emptied and floors negative entries to zero. That keeps the scene data consistent with what the runtime method assumes. The runtime guards stay in place anyway, because `OnValidate` only runs in the editor and a component can be configured from code.

The grant itself in `KlikDugmeAgreeKorut` does not change. It reads `br_dijamanata`, adds `broj_dijamanata`, writes it back and notifies `KontrolerHealth`. The `bonus_dodat` guard in `KlikNaDugmeAgree` still ensures a single grant per showing. The comment "With 35 stored on day 3, 95 is saved" remains correct, but only for the default table, so I qualify it to say that. No PlayerPrefs key, and no meaning of an existing key, changes. `dana_za_redom_daily_bonus` is only read, exactly as before.

Worked examples. With the counter at 3 and 35 diamonds stored, the old code sets 60 and saves 95. The new code indexes entry 2 of the default table, gets 60, and saves 95, so nothing changes. With the counter at 7 on a fresh component, the old code shows and grants 0. The new code clamps the index to 4, gets 100, shows "7" and "100", and saves 135 from a starting 35. With the counter at 0, the old code shows 0 on a fresh component, or any leftover amount on a reused one. The new code always gives 0.

The input flow in `Update` and the animation handling are untouched. The test that taps `dugme_Agree` twice and waits still gets one grant on the first tap, and the second tap is ignored by `bonus_dodat` during the exit animation. For a fresh install the counter is probably at 1 or higher when the dialog opens, since whatever opens it presumably sets the streak first. Either way the amounts for days 1 to 5 are identical to today's.

A test should pin down that days 1 to 5 give 20, 40, 60, 80 and 100. It should check that day 6 and any larger day give 100, that days 0 and below give 0, and that showing the dialog at day 5 and then at day 0 on the same object gives 0 the second time rather than 100. A further case should shorten the table to three entries and check that day 4 gives the third entry.

@@ -6,6 +6,12 @@
 	public Transform dugme_Agree;
 	public GameObject KontrolerHealth;
 	public EasyFontTextMesh[] tekstovi;	
+
+	static readonly int[] podrazumevani_dijamanti = new int[]{20, 40, 60, 80, 100};
+
+	// Diamonds granted for each day of the streak, starting with day 1. Streaks longer than
+	// the table keep getting its last entry.
+	public int[] dijamanti_po_danu = (int[])podrazumevani_dijamanti.Clone();
 
 	int broj_dijamanata;
 	bool bonus_dodat = false;
@@ -23,6 +29,10 @@
 
 		// Cleared on each enable so that a reopened dialog can grant its bonus again.
 		bonus_dodat = false;
+
+		// The amount is worked out again on every showing, so nothing left from an earlier
+		// showing is displayed or granted for the wrong day.
+		broj_dijamanata = 0;
 				
 		if(zvuk_bool && EkranSettings.zvuk){
 			Kontroler_zvuka.SendMessage("Fanfare");		
@@ -38,29 +48,35 @@
 
 		tekstovi[1].Text = dan.ToString();
 
-		// Each day adds 20, from 20 on day 1 up to 100 on day 5. Any other value keeps the
-		// previous amount, which is zero before the first grant.
-		if(dan == 1){
-			broj_dijamanata = 20;
-		}
-		
-		else if(dan == 2){
-			broj_dijamanata = 40;
+		// The amount comes from dijamanti_po_danu: 20 on day 1 up to 100 on day 5 by default,
+		// the last entry for any longer streak, and nothing for a day below 1.
+		broj_dijamanata = Izracunaj_Bonus(dan);
+
+		tekstovi[6].Text = broj_dijamanata.ToString();
+	}
+
+	int Izracunaj_Bonus(int dan){
+
+		if(dan < 1 || dijamanti_po_danu == null || dijamanti_po_danu.Length == 0){
+			return 0;
 		}
 
-		else if(dan == 3){
-			broj_dijamanata = 60;
+		int indeks = Mathf.Min(dan, dijamanti_po_danu.Length) - 1;
+
+		return Mathf.Max(0, dijamanti_po_danu[indeks]);
+	}
+
+	void OnValidate(){
+
+		if(dijamanti_po_danu == null || dijamanti_po_danu.Length == 0){
+			dijamanti_po_danu = (int[])podrazumevani_dijamanti.Clone();
 		}
 
-		else if(dan == 4){
-			broj_dijamanata = 80;
+		for(int i = 0; i < dijamanti_po_danu.Length; i++){
+			if(dijamanti_po_danu[i] < 0){
+				dijamanti_po_danu[i] = 0;
+			}
 		}
-
-		else if(dan == 5){
-			broj_dijamanata = 100;
-		}
-
-		tekstovi[6].Text = broj_dijamanata.ToString();
 	}
 	
 	void Refreshuj_Tekstove(){
@@ -141,7 +157,7 @@
 	IEnumerator KlikDugmeAgreeKorut(){
 		
 		int br = PlayerPrefs.GetInt("br_dijamanata");
-		// With 35 stored on day 3, 95 is saved.
+		// With the default table and 35 stored on day 3, 95 is saved.
 		br+= broj_dijamanata;
 		PlayerPrefs.SetInt("br_dijamanata",br);
 
